Today the only way to change weapon on the helicopter is to press F, which steps through cannon, Hydra and Hellfire in a fixed order. To get from the Hydra rockets (the starting weapon) to the cannon takes two presses, and so does going from the cannon to the Hellfires. In a fight that is slow and easy to overshoot. Pilots should be able to pick each weapon directly with one keypress, defaulting to 1, 2 and 3. The keys should be changeable in the inspector, and F cycling should keep working exactly as it does now.

The weapon selection state in HeliWeapons lives in three private booleans, m230Sel, hydraSel and hellFireSel, plus the weaponName string that OnGUI draws. The only thing that changes them is ChangeWeapon, which Update calls when Input.GetKeyDown(KeyCode.F) is true. ChangeWeapon is a three-way chain. If the cannon is selected it switches to Hydra. If Hydra is selected it switches to Hellfire. Otherwise it switches to the cannon. Each branch clears the flag it leaves, sets the one it enters and writes the matching name.

So the only way to reach a weapon is to step through the ones in between. hydraSel starts true, so a pilot who wants the cannon at the start presses F twice, passing through Hellfire. Going from the cannon to the Hellfires also takes two presses, through Hydra. The limit comes from the selection being coded as transitions between pairs of flags rather than as "make this weapon current". There is no entry point that says "select X", so a direct key has nothing to call.

I want one place that puts the component into the state for a given weapon. That means a SelectWeapon method that takes a weapon id, sets all three Sel flags from it (one true, two false) and writes weaponName. ChangeWeapon then keeps its cycle order but asks SelectWeapon for the next weapon instead of flipping flags itself. The direct keys call SelectWeapon with a fixed id. This keeps the flags and the name in step in one spot. Writing three more flag-flipping branches for the number keys would repeat the weapon name strings a second time, and it would make it easy to leave two flags true.

The ids are three private int constants, m230Weapon, hydraWeapon and hellFireWeapon. They only pass a choice into SelectWeapon and are not stored anywhere, so an enum would add a type for no gain. The component already keeps its state as plain fields. SelectWeapon first clears all three flags and then sets one in an if/else chain. An id that matches neither the cannon nor Hydra falls into the Hellfire branch, which mirrors the final else of the present cycle. Only the three constants are ever passed, so that fallback is never reached in practice. It does mean no id can leave all three flags false, which would otherwise make OnGUI show the Hellfire ammo under a stale name.

The keys themselves become public KeyCode fields, m230Key, hydraKey and hellFireKey, defaulting to KeyCode.Alpha1, Alpha2 and Alpha3. Making them public fields is what makes them adjustable in the inspector. New public fields only add settings, so the code that builds the helicopter through AddComponent<HeliWeapons>() and assigns the skin, bullets, fire points, pods and targetting keeps compiling unchanged and picks up the defaults. F stays hard-coded as the cycle key. Nothing asks for that to change, and moving it would change nothing for anyone using it today.

In Update, the three GetKeyDown checks go right after the F check and before the fire check, in the same brace-and-blank-line style as the F block. GetKeyDown, not GetKey, matters here. Selecting a weapon is a one-time action, and GetKeyDown fires only on the frame the key goes down. Because the checks come before Fire, a weapon picked on a frame is the one that fires on that same frame if the mouse button is held. That matches how F behaves now.

Here is an example from the start of play. hydraSel is true and weaponName is "Hydra Missiles". Under the present lines, reaching the cannon takes F, which gives hellFireSel true and "HellFire Missiles", then F again, which gives m230Sel true and "M230 Cannon". Under the new lines, pressing 1 calls SelectWeapon(m230Weapon). That leaves m230Sel true, hydraSel and hellFireSel false, and weaponName "M230 Cannon", so OnGUI prints m230EAmmo, which is "1200" on a fresh component.

Here is a second example with the cannon selected. At present the Hellfires need F twice, through Hydra. With the new lines, pressing 3 gives hellFireSel true and "HellFire Missiles" in one step. F from the cannon still gives Hydra, then Hellfire, then the cannon again, with the same name strings as before, because ChangeWeapon's three branches map to the same targets.

Pressing the key for the weapon already selected just rewrites the same state, so it does nothing visible. That seems right; it should not cycle or reset anything. Selection never touches m230Ready, hydraReady, hellFireReady or their delay times, so switching away during a Hellfire's two-second wait and back again does not skip the wait. That is how F behaves today as well.

If F and a number key go down on the same frame, F cycles first and the number key then overrides it, so the direct choice wins. That is the more deliberate input. The same ordering covers a designer binding one of the direct keys to F in the inspector: the cycle runs and the direct pick then lands on its fixed weapon. The result is odd but harmless, and it leaves exactly one flag set.

Several comments become false and need mending. The header comment says F cycles the selection. It should now also say that 1, 2 and 3 pick the cannon, Hydra or Hellfire directly, and that these keys can be set. The summary on hydraSel says ChangeWeapon keeps the three Sel flags so that only one is true. That duty moves to SelectWeapon, which both the cycle and the direct keys now go through, so the summary should name it. The names drawn by OnGUI and the ammo shown for each flag stay exactly as they are.

Nothing else in Fire depends on how the selection was reached. Its branches test m230Sel, hydraSel and hellFireSel in that order as before, and SelectWeapon guarantees only one is set. So the firing code, the pod handling and the call to targetting.GetTarget() do not need to change.

A test should check that each default key selects its weapon, with exactly one flag true and the right weaponName. It should check that repeated F presses from the starting state still give "HellFire Missiles", "M230 Cannon" and then "Hydra Missiles". It should check that a direct pick followed by F carries on the cycle from the picked weapon; for example, 1 then F gives Hydra. Finally, it should check that a direct pick leaves the ready flags and delay times of all three weapons untouched.

@@ -1,6 +1,8 @@
 /*
  * Fires three weapons from the left mouse button: the M230 cannon, Hydra rockets and Hellfire
- * missiles. F cycles the selection cannon, Hydra, Hellfire, cannon. Fire() clears a weapon's ready
+ * missiles. F cycles the selection cannon, Hydra, Hellfire, cannon, and the keys 1, 2 and 3 (set in
+ * the inspector through m230Key, hydraKey and hellFireKey) pick the cannon, Hydra or Hellfire
+ * directly. Fire() clears a weapon's ready
  * flag and stores a time; Update sets the flag again once Time.time reaches it, giving each weapon
  * a fixed firing interval. Hellfires are not spawned but taken from preplaced pod objects,
  * alternating sides, and handed the target held by EnemyTarget.
@@ -55,8 +57,8 @@
 	private bool hydraReady;
 	private int hydraSelPoint;
 	/// <summary>
-	/// Hydra is the starting weapon, matching weaponName; ChangeWeapon keeps the three Sel flags so
-	/// only one is true.
+	/// Hydra is the starting weapon, matching weaponName; SelectWeapon, used by both the F cycle and
+	/// the direct selection keys, keeps the three Sel flags so only one is true.
 	/// </summary>
 	private bool hydraSel = true;
 
@@ -64,6 +66,16 @@
 
 	private bool hellFireSel;
 	private bool m230Sel;
+
+	// direct selection keys; F still cycles through the weapons
+	public KeyCode m230Key = KeyCode.Alpha1;
+	public KeyCode hydraKey = KeyCode.Alpha2;
+	public KeyCode hellFireKey = KeyCode.Alpha3;
+
+	// weapon ids passed to SelectWeapon
+	private const int m230Weapon = 0;
+	private const int hydraWeapon = 1;
+	private const int hellFireWeapon = 2;
 
 	//weapon gui
 	private string weaponName = "Hydra Missiles";
@@ -81,6 +93,23 @@
 		if (Input.GetKeyDown(KeyCode.F)){
 		
 			ChangeWeapon();
+		
+		}
+
+		// pick a weapon directly; checked after F so a direct pick wins on the same frame
+		if (Input.GetKeyDown(m230Key)){
+		
+			SelectWeapon(m230Weapon);
+		
+		}
+		if (Input.GetKeyDown(hydraKey)){
+		
+			SelectWeapon(hydraWeapon);
+		
+		}
+		if (Input.GetKeyDown(hellFireKey)){
+		
+			SelectWeapon(hellFireWeapon);
 		
 		}
 
@@ -248,26 +277,38 @@
 
 
 	void ChangeWeapon(){
+		// cycle order: cannon, Hydra, Hellfire, cannon
 		if (m230Sel){
+			SelectWeapon(hydraWeapon);
+		}else if (hydraSel){
+			SelectWeapon(hellFireWeapon);
+		}else {
+			SelectWeapon(m230Weapon);
+		}
+	}
+
+	// Makes one weapon current: clears all three Sel flags, sets the chosen one and its name.
+	// An id that is neither the cannon nor Hydra falls through to the Hellfire branch, so exactly
+	// one flag is always set.
+	void SelectWeapon(int weapon){
+		m230Sel = false;
+		hydraSel = false;
+		hellFireSel = false;
+		
+		if (weapon == m230Weapon){
+			m230Sel = true;
+			
+			weaponName = "M230 Cannon";
+			
+		}else if (weapon == hydraWeapon){
 			hydraSel = true;
 			
-			m230Sel = false;
-			
 			weaponName = "Hydra Missiles";
 			
-		}else if (hydraSel){
-			hydraSel = false;
-			
+		}else {
 			hellFireSel = true;
-		
+			
 			weaponName = "HellFire Missiles";
-		}else {
-				
-			hellFireSel = false;
-			
-			m230Sel = true;
-		
-			weaponName = "M230 Cannon";
 		}
 	}
 }
